Both senders decide whether a request worked by comparing the status with exactly 200. Any other success status, such as 201 or 204 No Content, is logged as an error, which makes the log unreliable. When the server really does answer with an error status, the log entry shows only the transport exception. That exception is normally empty for HTTP errors, so the entry carries no useful detail. The tracking sender also labels its failures as "analytics".

Each sender should:
- treat any 2xx status as success;
- report a real HTTP failure with its status code and description;
- report a transport failure with its exception;
- name the correct channel in its message.

Both SendAnalytics and SendTracking end the same way. They run client.Execute and then check whether response.StatusCode is not System.Net.HttpStatusCode.OK. If so, they log String.Format("Error sending analytics: {0}", response.ErrorException). That single check folds three different situations into one branch.

The first situation is a successful exchange with a 2xx code other than 200. This is quite plausible for an endpoint called tracking/InsertStats, which could answer 201 or 204. The second is a real HTTP error such as 500. The third is a transport failure, where the existing comment already notes that RestSharp reports the problem through ErrorException instead of throwing.

Only the third case is logged sensibly today. In the first case a successful send is logged as an error. In the second case ErrorException is probably null, because this RestSharp version sets it for transport and deserialization problems, not for HTTP status codes. The entry then reads "Error sending analytics: " with nothing after it and no status code. On top of that, SendTracking copies the analytics text, so a tracking failure claims to be an analytics failure.

Two examples show the difference. Suppose the analytics endpoint answers 204. Today StatusCode is NoContent, which is not OK, so the code logs "Error sending analytics: " with an empty exception part. After the fix it logs nothing. Now suppose the tracking endpoint answers 500. Today the entry is "Error sending analytics: " with an empty exception. After the fix it is "Error sending tracking: HTTP 500" followed by the status description, probably "Internal Server Error". A refused connection gives ResponseStatus Error and StatusCode 0. It keeps producing the same text as before, "Error sending analytics: " followed by the exception, in the analytics sender, and the matching "Error sending tracking: …" text in the tracking one.

I plan to move the classification into one private static helper, LogFailedResponse, which takes the response and a word naming the channel. It first looks at response.ResponseStatus. Anything other than ResponseStatus.Completed means no usable HTTP answer arrived. In that case it logs ErrorException exactly as today, both in the message and as the attached exception. Otherwise it casts StatusCode to int. If the value is outside 200 to 299, it logs "Error sending {what}: HTTP {code} {description}" and still passes ErrorException along, which is harmless when that is null. Passing a null exception into LogErrorEx is already the current behaviour for HTTP errors, so the logger evidently accepts it.

A shared helper makes sense because the two branches are identical, label included. Two identical copies are why the tracking message carries the analytics label. I considered response.IsSuccessful, which would cover the 2xx test in one property. I decided against it because it hides the ResponseStatus distinction I need, and I would still have to inspect ResponseStatus to choose the message. Spelling out the range keeps the rule visible in this file and leaves no doubt about the RestSharp version's definition.

Nothing else in the senders changes. The request shape, parameters, URLs, body, the thread wrapper and the outer catch blocks stay as they are. Neither sender returns anything, so callers are unaffected; the tests probably only inspect the captured request and will see the same requests as before. The comment above the analytics Execute call says transport failures "end up in the branch below alongside HTTP error statuses". That stops being true, so I will rewrite it to say the helper separates the two cases and treats every 2xx status as success. The tracking comment about blocking the caller stays accurate.

For tests, a fake endpoint answering 204 should produce no error entry from either sender. A 500 should produce an entry containing the numeric code and the right channel word. A closed port should produce an entry carrying the transport exception. One edge case is worth a test: a completed response whose status cast to int is 0 should never occur from a real server, but if it does, the range check still treats it as a failure rather than silently accepting it.

@@ -94,13 +94,10 @@
 
 
                 // The call is synchronous. Transport failures are reported through ErrorException
-                // rather than thrown, so they end up in the branch below alongside HTTP error
-                // statuses.
+                // rather than thrown; LogFailedResponse tells them apart from HTTP error statuses
+                // and treats every 2xx status as success.
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    s_Logger.LogErrorEx(String.Format("Error sending analytics: {0}", response.ErrorException), response.ErrorException);
-                }
+                LogFailedResponse(response, "analytics");
             }
             catch (Exception e)
             {
@@ -130,15 +127,31 @@
                 // Unlike analytics, there is no thread wrapper, so this blocks the calling thread
                 // until the server answers or the request fails.
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    s_Logger.LogErrorEx(String.Format("Error sending analytics: {0}", response.ErrorException), response.ErrorException);
-                }
+                LogFailedResponse(response, "tracking");
             }
             catch (Exception e)
             {
                 s_Logger.LogErrorEx("Failed to send tracking", e);
             }
         }
+
+        /// <summary>
+        /// Logs a request that did not succeed. A transport failure (no completed response) is
+        /// reported with its exception; a completed response outside the 2xx range is reported
+        /// with its status code and description, since ErrorException is normally empty then.
+        /// </summary>
+        private static void LogFailedResponse(IRestResponse response, string what)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                s_Logger.LogErrorEx(String.Format("Error sending {0}: {1}", what, response.ErrorException), response.ErrorException);
+                return;
+            }
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                s_Logger.LogErrorEx(String.Format("Error sending {0}: HTTP {1} {2}", what, status, response.StatusDescription), response.ErrorException);
+            }
+        }
     }
 }
